Get-SdPlugIn reports trouble that arises after discovery as a failed discovery: if a later command ends the pipeline early, or an error is escalated by the Stop preference, the user sees the discovery failure error. A list whose first entry is empty shows nothing, though real plug-ins follow. Errors returned by the discovery use their message as error id, so scripts cannot match them, and one without a message ends the cmdlet. Report only real discovery failures as such, keeping their cause. Show every real plug-in and no empty entries. Give returned errors a fixed id and keep them non-terminating.

The heart of the problem is how much sits inside one try block. ProcessRecord makes the request, inspects the reply, writes the plug-ins, writes the returned error and calls base.ProcessRecord, all under a single catch (Exception e). That catch sets bOperationSuccess to false and raises a terminating error with the id PLUGIN_DISCOVERY_FAILED. So anything that goes wrong after the reply is in hand is labelled a discovery failure, even when the discovery worked.

This matters because WriteObject and WriteError can throw for ordinary reasons. PowerShell stops an upstream cmdlet by letting a control-flow exception travel back through its WriteObject call. With Get-SdPlugIn | Select-Object -First 1 on PowerShell 3 or later, the first plug-in goes down the pipe, Select-Object has what it wants, and the exception arrives in our foreach. The present catch swallows it and answers with a terminating error, and the status message in the finally block is given a false flag. The user asked for one plug-in, and the cmdlet treats having delivered it as a failure.

The returned-error branch has the same flaw. Suppose the result carries code 5 and the message "Host busy", and the caller runs with ErrorAction Stop. WriteError throws to honour the preference, the catch picks that up, and the caller gets the generic discovery failure in place of the record that was just built. Under the new structure the exception from WriteError leaves the cmdlet untouched, so the record that surfaces is the one describing "Host busy".

One option is to catch PipelineStoppedException ahead of the general handler and rethrow it. I don't want to rely on that. The exception used for stopping upstream commands is a different type, and the one raised for the Stop preference is different again, so I would be collecting engine exception types and hoping the collection is complete. Narrowing what the try block covers removes the question: output simply does not happen under the handler that speaks for discovery.

So I split the work. ProcessRecord becomes a short sequence: call DiscoverPlugins, then either WritePlugins or WriteReturnedError, then base.ProcessRecord, all under a try with only a finally. The finally still passes bOperationSuccess to WriteVerboseOperationStatusMessage, so the status message appears on every path, as it does today. DiscoverPlugins keeps the request code and the catch. A consequence is that an exception from base.ProcessRecord no longer wears the discovery id either, which is right, since it would not be a discovery problem.

The check of response.Result._errorCode needs care. If I moved it out to ProcessRecord along with the output, a null reply or a reply without a Result would escape as a bare NullReferenceException, whereas today it becomes the terminating discovery failure. I therefore evaluate the code inside the try of DiscoverPlugins and store the answer in bOperationSuccess. A malformed reply still counts as a failed discovery, and ProcessRecord only has to branch on the flag. The catch sets the flag to false before it raises, so the status message stays truthful there as well.

ThrowTerminatingError always throws, but the compiler does not know that, so DiscoverPlugins needs a return after the catch. A single return response at the end of the method serves both the normal path and the compiler. The terminating record keeps its message, id, category and target. The one difference is that the wrapping exception now takes the caught one as its inner exception. At present only e.Message survives, so the type and stack trace of a transport problem are lost to anyone inspecting the error afterwards.

The plug-in list has its own oddity. The present condition requires response.Plugins.First() to be non-null before anything is written, then writes every entry, nulls included. A list of null followed by A therefore prints nothing, while A, null, B prints all three with a null in the middle. Neither is useful: the first hides a plug-in that is installed, and the second sends a null to whatever command comes next. Filtering with Where gives A for the first list and A, B for the second. A null or empty list still writes nothing, and the order of the real entries does not change.

For returned errors I replace the message-as-id with a constant, ReturnedErrorId. Reusing PLUGIN_DISCOVERY_FAILED would be shorter, but it would blur two cases that a script may want to tell apart: a discovery that could not complete, and one that completed and answered with an error code. The message itself still reaches the user through the exception, as it does now. A script that compares the error id with a particular message text will have to compare the exception message instead, and I accept that because the request asks for a stable id.

Dropping the message from the id also removes a trap. Today response.Result._message.ToString() throws when the message is null, the catch takes over, and what should be a non-terminating error becomes a terminating one about a null reference. With the constant nothing is dereferenced. The exception falls back to the default text of the Exception class, and the error stays non-terminating like every other returned error.

I also add a help example with Select-Object -First 1, since that is the most common way to meet the early stop and it should visibly be a supported use. The OutputType attribute below it names the response type although single plug-ins are written. That is a separate question of metadata and I leave it alone.

Tests should pin the boundaries rather than the helpers. Two plug-ins piped to Select-Object -First 1 should yield one object and no error. The lists null, A and A, null, B should yield only the real entries. Code 5 with "Host busy" should give a non-terminating error with the fixed id, and the same record under ErrorAction Stop. A null message should stay non-terminating. An exception thrown by the discovery call should give PLUGIN_DISCOVERY_FAILED with the original as inner exception, and so should a reply without a Result.

@@ -25,10 +25,17 @@
     /// <para>This cmdlet enumerates the current list of installed Plug-ins on the host.</para> 
     /// </example> 
     /// 
+    /// <example>
+    /// <code>PS C:\>Get-SdPlugIn | Select-Object -First 1</code>
+    /// <para>This cmdlet returns only the first installed Plug-in found on the host.</para>
+    /// </example>
     [OutputType(typeof(SmDiscoverPluginResponse))]
     [Cmdlet(VerbsCommon.Get, "SdPlugIn")]
     public class GetSdPlugIn : SdCmdlet
     {
+        // Fixed id of the errors that the discovery returns in its result.
+        private const string ReturnedErrorId = "PluginDiscoveryReturnedError";
+
         private bool bOperationSuccess = true;
 
         /// <summary>
@@ -44,6 +51,29 @@
         /// ProcessRecord
         /// </summary>
         protected override void ProcessRecord()
+        {
+            try
+            {
+                SmDiscoverPluginResponse response = DiscoverPlugins();
+
+                if (bOperationSuccess)
+                    WritePlugins(response);
+                else
+                    WriteReturnedError(response);
+
+                base.ProcessRecord();
+            }
+            finally
+            {
+                WriteVerboseOperationStatusMessage(bOperationSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Runs the discovery. Output is written by the caller, so that an exception raised while
+        /// writing is not reported as a discovery failure.
+        /// </summary>
+        private SmDiscoverPluginResponse DiscoverPlugins()
         {
             SmDiscoverPluginResponse response = null;
             try
@@ -68,41 +98,19 @@
                     }
                 }
 
-                // An error code of 0 means success; any other code is reported as a
-                // non-terminating error.
-                if (response.Result._errorCode == 0)
-                {
-                    // Nothing is written when the list is empty or its first entry is null, but
-                    // once the first entry is present every entry is written, nulls included.
-                    if (response.Plugins != null && response.Plugins.Count() > 0 && response.Plugins.First() != null)
-                    {
-                        foreach (var plugin in response.Plugins)
-                            WriteObject(plugin);
-                    }
-                }
-                else
-                {
-                    bOperationSuccess = false;
-                    // The error id is the service message, so records cannot be grouped by a fixed
-                    // id.
-                    WriteError(new ErrorRecord(new Exception(response.Result._message),
-                    response.Result._message.ToString(), ErrorCategory.InvalidResult, this));
-                }
-
-                base.ProcessRecord();
-
+                // An error code of 0 means success. It is read here so that a reply without a
+                // result still counts as a failed discovery.
+                bOperationSuccess = response.Result._errorCode == 0;
             }
             catch (Exception e)
             {
                 bOperationSuccess = false;
                 // Transport or provider exceptions become a terminating error with the plug-in
                 // discovery failure id.
-                ThrowTerminatingError(new ErrorRecord(new Exception(e.Message), Resources.SDResources.PLUGIN_DISCOVERY_FAILED, ErrorCategory.InvalidResult, this));
+                ThrowTerminatingError(new ErrorRecord(new Exception(e.Message, e), Resources.SDResources.PLUGIN_DISCOVERY_FAILED, ErrorCategory.InvalidResult, this));
             }
-            finally
-            {
-                WriteVerboseOperationStatusMessage(bOperationSuccess);
-            }
+
+            return response;
         }
 
         /// <summary>
@@ -113,5 +121,26 @@
             WriteDebug(string.Format("{0} end processing", MyCmdletName));
             base.EndProcessing();
         }
+
+        /// <summary>
+        /// Writes every discovered plug-in to the pipeline and skips empty entries.
+        /// </summary>
+        private void WritePlugins(SmDiscoverPluginResponse response)
+        {
+            if (response.Plugins == null)
+                return;
+
+            foreach (var plugin in response.Plugins.Where(p => p != null))
+                WriteObject(plugin);
+        }
+
+        /// <summary>
+        /// Reports the error returned by the discovery as a non-terminating error.
+        /// </summary>
+        private void WriteReturnedError(SmDiscoverPluginResponse response)
+        {
+            WriteError(new ErrorRecord(new Exception(response.Result._message),
+                ReturnedErrorId, ErrorCategory.InvalidResult, this));
+        }
     }
 }
